Building a weight category fails when the query returns a number in a type slightly different from the one expected. LocationID, WeightCategoryID and WeightCategoryFlags must be exactly 32-bit integers and Active must be a bit, so a tinyint or bigint column, or an Active computed as 1 or 0, stops the row from loading although its value is perfectly usable. Accept any integer type from tinyint to bigint for those three, and for Active as well, with zero as false and anything else as true. A number too large for the property must fail with an overflow error naming the column, never be cut down silently.

Each of the four columns concerned is read the same way today: look up the ordinal, skip the column if it is NULL, then call one fixed getter. Active goes through GetBoolean, and LocationID, WeightCategoryID and WeightCategoryFlags go through GetInt32. The comment above the flags assignment states the consequence outright: a column of another type makes the typed getter throw InvalidCastException. The class therefore depends on the exact storage type of the column, not only on whether the value can be held by the property.

That is stricter than it needs to be, because the type of a result column is often an accident of how the query is written. In SQL Server a CASE expression that yields 1 or 0 is an int and not a bit, a COUNT_BIG or a sum over bigint is a bigint, and a small lookup key is commonly stored as tinyint or smallint. None of these changes what the value means, yet each one breaks the row here.

Take LocationID as a bigint column holding 7. Under the present lines IsDBNull is false, GetInt32 is called, and SqlDataReader refuses with InvalidCastException, since its typed getters do not convert. Under the new lines the column is recognised as a 64-bit integer, read with GetInt64, found to be within the range of int, and assigned as 7. The same happens for a tinyint holding 7, which arrives through GetByte.

Active is the other example. If the query computes it and returns the int 1, GetBoolean throws the same exception today. Afterwards the int is read as a number and compared with zero, so 1 gives true and 0 gives false. A real bit column still goes straight to GetBoolean, so the ordinary case gives the same answer by the same getter.

I treat every nonzero number as true, not only 1. That is how SQL Server itself converts an integer to bit, so a query that casts the expression and one that leaves it as an integer agree on the result. Rejecting 2 or -1 would give this class a rule of its own that the database does not share.

Widening the accepted types raises one new question: a bigint can hold a number that an int cannot. A plain cast in an unchecked context would turn 3000000000 into a negative number, and a wrong WeightCategoryID is far worse than a failed load. So the range is tested explicitly and an OverflowException is thrown with the column name and the value in its message. Today that same row fails too, with InvalidCastException, so no row that loads now with SqlDataReader starts to fail; only the kind of failure differs for this case.

The shortest alternative is to call GetValue and hand the result to Convert.ToInt32 or Convert.ToBoolean. I decide against it because Convert accepts too much. It parses text, and it rounds a fractional number, so a decimal 2.5 would quietly become 2. A mistaken query should keep failing loudly, and choosing the getter from the declared field type keeps the accepted set to the integer types alone.

Another option is to demand a CAST in every query that feeds this class. That keeps these lines as they are, but it moves a detail of the property types into each piece of SQL, and a forgotten cast shows up only when a row is read. The conversion belongs where the property is filled.

The getter is selected by Type.GetTypeCode on the reader's field type, and I want the default branch to be the getter used now. A string column in LocationID still reaches GetInt32, and a string in Active still reaches GetBoolean, so those mismatches behave as they do at present. It also means that a provider reporting some unusual type is left to its own getter and not turned away by a check of mine. Decimal columns stay on that path as well, because accepting them would need a further rule about fractions.

The NULL checks stay in front of every read. The new reading code assumes a value is present, just as the typed getters do, so a NULL column still leaves the property untouched. The assignments also stay inside those checks, which avoids any need for a substitute value and works whether or not the properties are nullable. The comment on the Active check mentions GetBoolean specifically, and I reword it because the read can now go through other getters.

Two more comments become false and have to follow. The opening description says each column is read with the getter that matches the property's type, which no longer holds for these four, and the remark at the flags column says a 32-bit column is required. Both should state the new rule. OverflowException and TypeCode also need the System namespace, which I import alongside the other framework namespaces.

Tests can use a DataTableReader over a small table, since it exposes the declared column types without a database. They should pin tinyint, smallint, int and bigint for each of the three numeric properties, including the int limits held in a bigint, and 3000000000 as an overflow whose message contains the column name. For Active they should cover a bit, and integers 0, 1 and -1. A NULL in a bigint column should leave the default in place, and a text column should still be refused.

@@ -1,13 +1,15 @@
 /*
  * Builds one WeightCategory from the row an IDataReader is currently on. The caller must have
  * advanced the reader with Read, and calls Construct once per row. Each column is found by name,
- * checked for DBNull, and then read with the getter that matches the property's type, so the
- * column order of the result set does not matter. A NULL column leaves the property at whatever
- * the new WeightCategory holds by default.
+ * checked for DBNull, and then read as the property's type, so the column order of the result
+ * set does not matter. The numeric columns may be any integer type from tinyint to bigint as long
+ * as the value fits in an int, and Active may be a bit or one of those integer types. A NULL
+ * column leaves the property at whatever the new WeightCategory holds by default.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
+using System;
 using System.Text;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -34,11 +36,11 @@
             // GetOrdinal throws IndexOutOfRangeException when the result set has no column with
             // this name, so the query feeding this factory must return all ten names read below.
             var activeOrdinal = reader.GetOrdinal("Active");
-            // The IsDBNull check has to come first, because calling GetBoolean on a NULL value
-            // throws instead of returning a default.
+            // The IsDBNull check has to come first, because the typed getters throw on a NULL
+            // value instead of returning a default.
             if (!reader.IsDBNull(activeOrdinal))
             {
-                weightCategory.Active = reader.GetBoolean(activeOrdinal);
+                weightCategory.Active = ReadBoolean(reader, activeOrdinal);
             }
             
             var createdByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -68,7 +70,7 @@
             var locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                weightCategory.LocationID = reader.GetInt32(locationIDOrdinal);
+                weightCategory.LocationID = ReadInt32(reader, locationIDOrdinal);
             }
             
             var weightCategoryDescriptionOrdinal = reader.GetOrdinal("WeightCategoryDescription");
@@ -80,7 +82,7 @@
             var weightCategoryIDOrdinal = reader.GetOrdinal("WeightCategoryID");
             if (!reader.IsDBNull(weightCategoryIDOrdinal))
             {
-                weightCategory.WeightCategoryID = reader.GetInt32(weightCategoryIDOrdinal);
+                weightCategory.WeightCategoryID = ReadInt32(reader, weightCategoryIDOrdinal);
             }
             
             var weightCategoryNameOrdinal = reader.GetOrdinal("WeightCategoryName");
@@ -92,13 +94,66 @@
             var weightCategoryFlagsOrdinal = reader.GetOrdinal("WeightCategoryFlags");
             if (!reader.IsDBNull(weightCategoryFlagsOrdinal))
             {
-                // GetInt32 needs a 32-bit integer column; a column of another type makes the typed
+                // Any integer column will do; a column of a non-integer type makes the typed
                 // getter throw InvalidCastException.
-                weightCategory.WeightCategoryFlags = reader.GetInt32(weightCategoryFlagsOrdinal);
+                weightCategory.WeightCategoryFlags = ReadInt32(reader, weightCategoryFlagsOrdinal);
             }
             return weightCategory;
         }
         #endregion
         
+        #region Column readers
+        
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as an int. A value outside the range of
+        /// int throws OverflowException instead of being truncated.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            var value = ReadWholeNumber(reader, ordinal);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which does not fit in a 32-bit integer.",
+                    reader.GetName(ordinal), value));
+            }
+            return (int)value;
+        }
+        
+        /// <summary>
+        /// Reads a non-NULL bit or integer column as a bool. As in a SQL conversion to bit, zero
+        /// is false and every other number is true.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ReadWholeNumber(reader, ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
+        
+        private static long ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal);
+                default:
+                    // Also taken for non-integer types, which GetInt32 is left to refuse.
+                    return reader.GetInt32(ordinal);
+            }
+        }
+        #endregion
+        
     }
 }
